On a machine whose regional settings use a decimal comma, a preset's Dimensions text reads "99,5 × 210 mm", although the documented form is "99.5 × 210 mm". The text should be identical under every regional setting, so that a preset's size always reads as documented.

Dimensions builds its text with a plain interpolated string that applies the 0.## format to WidthMm and HeightMm. A plain interpolated string formats numbers with the current culture, so the decimal separator comes from the user's regional settings. The comment above the property gives 99.5 × 210 mm as the result, but that only holds where the separator is a point. The words and units around the numbers are fixed, so the separator is the only part that varies from machine to machine.

For a preset of 99.5 by 210 under de-DE, the present line gives "99,5 × 210 mm", and with invariant formatting it gives "99.5 × 210 mm". For the blank preset, which is created as 210 by 297, both give "210 × 297 mm", because whole numbers print no separator. That is why the fault is easy to miss: it only appears with fractional sizes on a machine that uses a decimal comma.

I format each measurement with CultureInfo.InvariantCulture in a small private helper, so that width and height cannot drift apart in format or culture. Changing the comment to allow a localised separator would be the other way out, but then any comparison of the text would still depend on the machine. Setting the culture for the whole process would affect far more than this one property. The helper keeps the 0.## format, so trailing zeros are still dropped and values are still rounded to at most two decimals. CultureInfo needs a using directive for System.Globalization.

A user with a decimal comma will notice the point in fractional sizes, and that is the intended difference. Any code that expects the localised text would have to be checked, though that is probably rare for a display string. A test should set CultureInfo.CurrentCulture to de-DE, assert "99.5 × 210 mm" for a 99.5 by 210 preset, and restore the culture afterwards. A second assertion on a 210 by 297 preset pins down that whole sizes print without decimals.

@@ -3,6 +3,8 @@
  * reports whether that kind folds. DocumentPresetOptions holds editable defaults: a 210 × 297 mm,
  * two-page, two-sided layout, plus a label grid.
  */
+using System.Globalization;
+
 namespace CaldeVio;
 
 /// <summary>
@@ -23,8 +25,15 @@
     public bool IsFold => Kind is DocumentPresetKind.HalfFold or DocumentPresetKind.ZFold or DocumentPresetKind.RollFold;
     /// <summary>
     /// Example: 210 × 297 mm, or 99.5 × 210 mm, since trailing zeros are dropped.
+    /// The decimal separator is always a point, whatever the regional settings.
     /// </summary>
-    public string Dimensions => $"{WidthMm:0.##} × {HeightMm:0.##} mm";
+    public string Dimensions => $"{FormatMm(WidthMm)} × {FormatMm(HeightMm)} mm";
+
+    /// <summary>
+    /// Formats one measurement with at most two decimals, independent of the current culture.
+    /// </summary>
+    private static string FormatMm(double valueMm) =>
+        valueMm.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>A preset with its own page margin, such as the blank document's zero.</summary>
     public DocumentPresetDefinition(string id, string name, string category, DocumentPresetKind kind, double widthMm, double heightMm, double marginMm)
